Each list-valued request hint (projected fields, sorts, filters) repeats the same rule about leaving out its query parameter when the list is empty. The filter text is also put together by a long hand-written loop that tracks whether it is on the first item, while the other lists are simply joined. This makes a small piece of query building hard to read and easy to get wrong when a condition or hint is added. Please simplify it so each rule is stated once. The query parameters sent must stay exactly the same, in names, values and order, and an unsupported filter condition must still fail as it does today.

The code that turns hints into query parameters handles three lists: ProjectedFields, Sorts and Filters. Each has its own if block that calls Any(), and inside it a Parameter is built and added. The shape is identical three times; only the parameter name and the way the list becomes text differ. The rule that an empty list produces no parameter at all is therefore written three times, and nothing says it is one rule.

GetFilterString is the heavier part. It mixes three jobs in one loop: placing " and " between items by means of a firstFilter flag, translating a FilterCondition into an operator word, and quoting the value. The flag exists only because the separator is written by hand into a StringBuilder. The fields and sort values already go through string.Join, so the same need is met in two different ways within a few methods.

I want one small helper that owns the empty-list rule. AddIfAny takes the target list, the parameter name, the items and a function that formats the whole list. It checks Any() and adds the parameter only when there is something to format. The call for fields joins with a comma, the call for sort joins the results of GetSortString with a comma, and the call for filter passes GetFilterString as it stands. The three calls stay in their present positions, so fields still comes before the search term, and sort and filter still come after it.

The obvious shortcut is to format every hint to a string first and skip it when that string is null or empty. That would be shorter, but it is not equivalent. A ProjectedFields list holding a single empty string passes Any() today, so a fields parameter with an empty value is added. Testing the formatted text would silently drop it. It is an odd input, but this work is not meant to change results, so the test has to stay on the list and not on the text.

I also leave the search term with its own check. It is a plain string, its rule is IsNullOrEmpty, and it shares nothing with the lists beyond being optional. Stretching the helper to cover it would need another argument or a second variant, and that costs more than the single if it would replace.

For the filters, string.Join with " and " as separator replaces the flag and the builder. Each item becomes the property, a space, the operator, a space and the value in single quotes. The operator choice moves to GetFilterOperator, which is a switch that returns "contains", "eq" or "ne". The surrounding spaces now live in the one expression that lays out a term, instead of being repeated inside every operator literal, so a future condition needs only its word.

Take two filters, name Contains abc and status Equals open. Under the present loop the first pass clears the flag and appends name, then " contains ", then 'abc'; the second pass appends " and ", status, " eq " and 'open'. The result is name contains 'abc' and status eq 'open'. Under the new expression the two terms are name contains 'abc' and status eq 'open' taken separately, and joining them with " and " gives the same text character for character. A single filter has no separator either way, and an empty sequence gives an empty string in both.

For sorts, take name descending followed by date ascending. Today the block sees a non-empty list, and GetSortString turns the items into -name and date, so the parameter is sort with the value -name,date. With the helper the same Any() test passes and the same join runs inside the function handed to it, giving the same value. With no sorts, the helper returns without calling that function, just as the if body is skipped now.

The failure path needs some care because Select is lazy. string.Join walks the whole sequence before it returns, so a condition outside the three known ones still throws NotImplementedException out of GetFilterString itself and not at some later point. The default branch keeps the same exception type. The operator is also still worked out before the value is read, and a null value still ends up as an empty pair of quotes, since concatenation treats null as nothing just as Append does.

One difference remains at the edge. If a derived class calls GetFilterString directly with null, the foreach fails today with a NullReferenceException, while Select fails with an ArgumentNullException. On the normal path this cannot show, because Any() already rejects a null Filters with ArgumentNullException before GetFilterString is reached, and AddIfAny does the same. I accept that difference, since null was never a usable argument there, and I see no reason to keep a loop for it.

Nothing outside these methods should have to follow. GetFilterString keeps its name, its protected access and its parameter, and its summary stays accurate, including the sentence about unsupported conditions. The endpoint code mostly passes its hints straight through or passes null, so it depends on the resulting parameters and not on how they are put together. Both new helpers are private, so they add nothing that a derived class could come to rely on.

Tests should pin the query text and not the helpers. The useful cases are the two-filter string above, a NotEquals filter giving ne, a request with fields, a search term, sorts and filters all set to fix the order, and a request with all three lists empty to show that none of their parameters appears. I would add the list with one empty field name, because it is the case a later simplification would most easily break, and an undefined FilterCondition value to confirm that NotImplementedException is thrown as the request is being created.

@@ -125,27 +125,31 @@
                 parameters.Add(new Parameter("offset", hints.Offset.Value.ToString()));
             }
 
-            if (hints.ProjectedFields.Any())
-            {
-                parameters.Add(new Parameter("fields", string.Join(",", hints.ProjectedFields)));
-            }
+            AddIfAny(parameters, "fields", hints.ProjectedFields, fields => string.Join(",", fields));
 
             if (!string.IsNullOrEmpty(hints.SearchTerm))
             {
                 parameters.Add(new Parameter("q", hints.SearchTerm));
             }
 
-            if (hints.Sorts.Any())
-            {
-                parameters.Add(new Parameter("sort", string.Join(",", hints.Sorts.Select(GetSortString))));
-            }
+            AddIfAny(parameters, "sort", hints.Sorts, sorts => string.Join(",", sorts.Select(GetSortString)));
 
-            if (hints.Filters.Any())
-            {
-                parameters.Add(new Parameter("filter", GetFilterString(hints.Filters)));
-            }
+            AddIfAny(parameters, "filter", hints.Filters, GetFilterString);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one parameter holding the formatted items, or nothing when there are no items. The
+        /// test is on the items, not on the text, so a list of one empty string is still sent.
+        /// </summary>
+        private static void AddIfAny<T>(List<Parameter> parameters, string name, IEnumerable<T> items,
+            Func<IEnumerable<T>, string> format)
+        {
+            if (items.Any())
+            {
+                parameters.Add(new Parameter(name, format(items)));
+            }
         }
 
         /// <summary>
@@ -156,41 +160,8 @@
         /// </summary>
         protected static string GetFilterString(IEnumerable<Filter> filters)
         {
-            var filter = new StringBuilder();
-
-            var firstFilter = true;
-            foreach (var f in filters)
-            {
-                if (firstFilter)
-                {
-                    firstFilter = false;
-                }
-                else
-                {
-                    filter.Append(" and ");
-                }
-
-                filter.Append(f.Property);
-
-                switch (f.Condition)
-                {
-                    case FilterCondition.Contains:
-                        filter.Append(" contains ");
-                        break;
-                    case FilterCondition.Equals:
-                        filter.Append(" eq ");
-                        break;
-                    case FilterCondition.NotEquals:
-                        filter.Append(" ne ");
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
-
-                filter.Append('\'').Append(f.Value).Append('\'');
-            }
-
-            return filter.ToString();
+            return string.Join(" and ", filters.Select(
+                f => f.Property + " " + GetFilterOperator(f.Condition) + " '" + f.Value + "'"));
         }
 
         /// <summary>
@@ -201,5 +172,24 @@
         {
             return (x.Direction == SortDirection.Descending ? "-" : "") + x.Property;
         }
+
+        /// <summary>
+        /// The operator word for a condition, without surrounding spaces. A condition that has no
+        /// word here throws NotImplementedException.
+        /// </summary>
+        private static string GetFilterOperator(FilterCondition condition)
+        {
+            switch (condition)
+            {
+                case FilterCondition.Contains:
+                    return "contains";
+                case FilterCondition.Equals:
+                    return "eq";
+                case FilterCondition.NotEquals:
+                    return "ne";
+                default:
+                    throw new NotImplementedException();
+            }
+        }
     }
 }
